A caller who fills a ReportRequestType cannot hand it to the getReportId call. Every member has to be copied by hand into a second class with identical members, and one that is forgotten silently goes out as 0, false or null. The state and path calls also need a wrapper object built around a single reportId. Please let each of the three report requests be created directly from the value its step works on: the filled query, or the report id. All query members must carry over, and a null query should be refused with ArgumentNullException. Existing ways of building the requests must keep working, and the data sent must keep its shape.

The awkwardness is stated in the comment inside ReportRequestType. It says the class has the same member names and types as GetReportIdRequestType, that only the latter is the body of GetReportIdRequest, and that filling a ReportRequestType therefore does not feed that call. The comment is accurate, but it describes a trap. Two classes look interchangeable, and nothing here turns one into the other.

The cost falls on callers. I know that the report API implementation builds a GetReportIdRequest by assigning members one after another from an rType object, such as performanceData, startDate, endDate, format and platform. Another caller fills a ReportRequestType with metric names, dates and plan ids and depends on that copying. Whether the copying also covers levelOfDetails, products, regions and showLocateMode still has to be checked.

A forgotten member is hard to notice because nothing fails. products and showLocateMode are ints, so they read 0 when skipped, and regions is an array, so it reads null. The compiler accepts an object initializer that sets only some of the members, and the request still goes out. The server then probably answers a slightly different question from the one the caller asked, with no hint of why.

Take a query with performanceData of "cost" and "click", format 1, reportType 2, products 3 and regions holding 5 and 7. Today, assigning it to body does not compile, because body is a GetReportIdRequestType. If the caller copies by hand and leaves out the last two, the body has format 1 and reportType 2 but products 0 and regions null. With the conversion in place, new GetReportIdRequest(query) gives a body with products 3 and the same regions array.

I put the conversion on ReportRequestType itself, as ToGetReportIdRequestType, right below its members. Whoever adds a member to the class then has the list of copied members in front of them. It assigns all fourteen members, in the order the class declares them. It is a method rather than a property on purpose: serializers commonly write out public properties, and an extra one could put a nested body into any serialized ReportRequestType.

The obvious alternative is to make one class inherit from the other, or to merge them. Inheritance would let a ReportRequestType be assigned to body directly, but it would move where the members are declared, and serializers that look at declared types or at the [Serializable] field layout could notice. Merging would break callers that name either class. A plain copy leaves both shapes exactly as they are, so I prefer it.

Changing the type of body to ReportRequestType is no better. Code that assigns a GetReportIdRequestType to it today would stop compiling, for the sake of saving a copy. The property stays as declared in all three request classes, and the new constructors only fill it.

The other two steps have a smaller version of the same problem. The existing comment on GetReportPathRequest says that it and GetReportStateRequest both send only a reportId, so one id serves both calls. Yet each takes that id through its own body class, so a caller holding a string has to name two wrapper types. A constructor taking the id suits both, and it lets the three steps read alike.

For an id of "12345", the present way is to create a GetReportStateRequest, create a GetReportStateRequestType with reportId "12345", and assign it to body. Then the same again with GetReportPathRequestType. Afterwards, new GetReportStateRequest("12345") and new GetReportPathRequest("12345") each arrive with body.reportId equal to "12345". The payload is the same object shape either way, so the endpoints receive what they would have received from the long form.

Declaring a constructor with a parameter removes the implicit parameterless one in C#, and that is the one real compatibility hazard here. The implementation creates GetReportIdRequest with an object initializer, which needs the parameterless form, and serializers or generic code in the framework may need it too. So each request class declares an empty public constructor beside the new one. After new GetReportIdRequest(), body is still null until assigned, as now.

A null query needs a decision. Calling the conversion on null would raise a NullReferenceException from inside the constructor, which says little about the mistake. I throw ArgumentNullException naming query instead, since a request without a query has nothing to ask for. It affects only the new constructor. A null reportId I pass through untouched, because the existing body accepts a null string today and judging ids is not the job of these shapes.

The arrays performanceData, statIds and regions are carried over by reference, not cloned. Someone who changes an element of the query's array before sending would see that change in the body as well. Plain member-by-member assignment behaves the same way, so it will surprise nobody who moves over to the constructor, and duplicating a long list of stat ids would buy little. I say so in the comment on the method, so the sharing is a stated property rather than an accident.

Two comments need attention. The one in ReportRequestType becomes false in its last clause, since a filled object can now feed the call, so it should point to the conversion while still saying that the classes are separate. The summary at the top of the file should mention that a request can be created empty or from its step's value. The header inherited from RequestBase, if callers set one, is still theirs to set afterwards, and the constructors leave it alone.

A test should give every one of the fourteen members a distinct value that is not its default, build a GetReportIdRequest from the query and compare each member of body, because a missed assignment shows up only when the source differs from 0, false or null. It should also check that a null query raises ArgumentNullException, that both id constructors carry the string through, and that the parameterless constructors leave body null. Comparing the serialized form of a request built each way would confirm that the payload is unchanged.

@@ -5,6 +5,10 @@
  * response carries reportPath. Each request class derives from RequestBase, names its endpoint in
  * APIMetadata and holds its payload in body. The supporting types for extra parameters,
  * credentials and failures are declared again in this namespace.
+ *
+ * Each request can be created empty and given its body by the caller, or created from the value
+ * its step works on: a filled ReportRequestType for GetReportIdRequest, a reportId for
+ * GetReportStateRequest and GetReportPathRequest.
  */
 using System;
 using Melrorix.Framework;
@@ -23,7 +27,8 @@
         /// <summary>
         /// ReportRequestType has the same member names and types as GetReportIdRequestType, but the
         /// two are separate classes. Only GetReportIdRequestType is the body of GetReportIdRequest,
-        /// so filling a ReportRequestType does not feed that call.
+        /// so a filled ReportRequestType reaches that call through ToGetReportIdRequestType or
+        /// through the GetReportIdRequest constructor that takes it.
         /// </summary>
         public string[] performanceData { get; set; }
         public string startDate { get; set; }
@@ -39,6 +44,33 @@
         public int products { get; set; }
         public int[] regions { get; set; }
         public int showLocateMode { get; set; }
+
+        /// <summary>
+        /// Builds the body of GetReportIdRequest from this query. Every member is carried over, so
+        /// a member added to both classes has to be added here too. The arrays are shared with
+        /// this object, not cloned. This is a method and not a property so that it never becomes
+        /// part of the serialized data.
+        /// </summary>
+        public GetReportIdRequestType ToGetReportIdRequestType()
+        {
+            return new GetReportIdRequestType
+            {
+                performanceData = performanceData,
+                startDate = startDate,
+                endDate = endDate,
+                idOnly = idOnly,
+                levelOfDetails = levelOfDetails,
+                format = format,
+                reportType = reportType,
+                statIds = statIds,
+                statRange = statRange,
+                unitOfTime = unitOfTime,
+                platform = platform,
+                products = products,
+                regions = regions,
+                showLocateMode = showLocateMode
+            };
+        }
     }
 
     /// <summary>
@@ -235,6 +267,26 @@
     public class GetReportIdRequest : RequestBase
     {
         public GetReportIdRequestType body { get; set; }
+
+        /// <summary>
+        /// Creates an empty request. body stays null until the caller assigns it.
+        /// </summary>
+        public GetReportIdRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose body holds every member of the given query.
+        /// </summary>
+        public GetReportIdRequest(ReportRequestType query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            body = query.ToGetReportIdRequestType();
+        }
     }
 
     /// <summary>
@@ -249,6 +301,21 @@
         /// obtained from GetReportIdRequest serves both calls.
         /// </summary>
         public GetReportPathRequestType body { get; set; }
+
+        /// <summary>
+        /// Creates an empty request. body stays null until the caller assigns it.
+        /// </summary>
+        public GetReportPathRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the download path of the given report. The id is sent as it is.
+        /// </summary>
+        public GetReportPathRequest(string reportId)
+        {
+            body = new GetReportPathRequestType { reportId = reportId };
+        }
     }
 
     /// <summary>
@@ -259,5 +326,20 @@
     public class GetReportStateRequest : RequestBase
     {
         public GetReportStateRequestType body { get; set; }
+
+        /// <summary>
+        /// Creates an empty request. body stays null until the caller assigns it.
+        /// </summary>
+        public GetReportStateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the state of the given report. The id is sent as it is.
+        /// </summary>
+        public GetReportStateRequest(string reportId)
+        {
+            body = new GetReportStateRequestType { reportId = reportId };
+        }
     }
 }
